The video frame events fire once per captured or received frame, far more often than any other event, yet each call loads its public delegate field twice: once for the null check and once for the call. The frame path should read its handler once per frame and forward exactly the same arguments.

OnVideoDeviceFrameRGB and OnVideoRemoteFrameRGB have the same shape as every other method in the class. Each tests its delegate field against null and then reads the same field again to invoke it. The fields are public and writable from outside the class. Any code holding the sink can assign or combine them, and the event provider does so. So the runtime is not guaranteed to fold the two loads into one. On rare events like OnInitialized that second read costs nothing worth mentioning. The frame callbacks, though, run for every video frame on every device and remote line. They are the hottest path through this sink, and the repeated load is paid again on each of them.

I want to copy the field into a local once and then both test and invoke that local. This is the usual idiom for a delegate field. It costs one stack slot, and it leaves the arguments, their order and the single invocation exactly as they are. Wrapping the fields in properties or caching handlers elsewhere would change the public surface that the event provider uses. It assigns the fields directly and compares them with Equals, so those approaches are out. I limit the change to the two frame methods because they are the ones called at frame rate. Making the rest of the class uniform would be churn with no measurable gain.

There is one behavioural edge. Today another thread can set the field to null between the check and the call, and then the second read throws. With a local copy, the handler that was present at the check is the one that runs, so a frame in flight during unsubscription reaches the old handler once. I think that is acceptable, and I will note it in the doc comment. The class summary still holds, because the method still checks its own field and invokes it at once.

Take a 640 by 480 device frame: DeviceId 0, FrameSize 921600, FrameWidth 640, FrameHeight 480. Under both the present and the new lines, the handler receives (0, FrameRGB, 921600, 640, 480) exactly once. With no handler set, both versions return without doing anything. A test should pin down that the arguments arrive unchanged and that a null field still makes the call a no-op for both the device and the remote frame events.

@@ -700,24 +700,29 @@
 
         /// <summary>
         /// One of four events here with no account name; the frame is tied to DeviceId, not to a
-        /// call line.
+        /// call line. Frames arrive once per captured frame, so the field is read into a local
+        /// once and that copy is both tested and invoked; a handler removed while a frame is in
+        /// flight may still receive that one frame.
         /// </summary>
         public void OnVideoDeviceFrameRGB(int DeviceId, long FrameRGB, int FrameSize, int FrameWidth, int FrameHeight)
         {
-            if (m_OnVideoDeviceFrameRGBDelegate != null)
-            {
-                m_OnVideoDeviceFrameRGBDelegate(DeviceId, FrameRGB, FrameSize, FrameWidth, FrameHeight);
-            }
-        }
-
-        /// <summary>
-        /// Same frame arguments as the device event, with account and line in place of DeviceId.
+            _IVelveRoSIPEvents_OnVideoDeviceFrameRGBEventHandler handler = m_OnVideoDeviceFrameRGBDelegate;
+            if (handler != null)
+            {
+                handler(DeviceId, FrameRGB, FrameSize, FrameWidth, FrameHeight);
+            }
+        }
+
+        /// <summary>
+        /// Same frame arguments as the device event, with account and line in place of DeviceId,
+        /// and the same single read of its field per frame.
         /// </summary>
         public void OnVideoRemoteFrameRGB(string AccountName, int LineNo, long FrameRGB, int FrameSize, int FrameWidth, int FrameHeight)
         {
-            if (m_OnVideoRemoteFrameRGBDelegate != null)
-            {
-                m_OnVideoRemoteFrameRGBDelegate(AccountName, LineNo, FrameRGB, FrameSize, FrameWidth, FrameHeight);
+            _IVelveRoSIPEvents_OnVideoRemoteFrameRGBEventHandler handler = m_OnVideoRemoteFrameRGBDelegate;
+            if (handler != null)
+            {
+                handler(AccountName, LineNo, FrameRGB, FrameSize, FrameWidth, FrameHeight);
             }
         }
 
